Saved settings do not always come back the way they were set. A string stored under an empty key reloads under its value as the key, with an empty value. An empty key holding an empty string makes the next load throw, and that wipes every saved setting. A single entry with a number that does not parse has the same effect. Doubles can also come back rounded. Every key and value that can be set should reload unchanged. One unreadable entry should cost only itself, not the whole save.

Today DeSerialize splits the decoded text twice. The outer split on " ; " uses RemoveEmptyEntries, which is right: the only empty piece there is the one after the trailing separator. The inner split on " : " also uses RemoveEmptyEntries. That split has to drop nothing, because an empty key or an empty value is a legitimate piece. The code works around half of this. When the split yields two pieces or fewer, it rebuilds the triple as key, empty string, type. It assumes the missing piece is always the value.

That assumption fails when the missing piece is the key. SetString("", "x") serializes as " : x : String ; ". The inner split then drops the leading empty piece and gives ["x", "String"], so the fallback stores key "x" with an empty value. The original entry is silently renamed. It gets worse when both are empty. " :  : String ; " splits into just ["String"], the length check lets it through, and datas[1] throws IndexOutOfRangeException. That lands in Load's catch, and CatchException resets the dictionaries, saves the empty set over the stored data and rethrows. So one unlucky SetString call destroys every other saved setting on the next start.

The same all-or-nothing path catches a number that fails to parse. long.Parse and double.Parse throw from inside the switch, and the result is again a wiped save. The text Save writes normally parses back. But the failure mode is far out of proportion: one entry costs everything, including things like the pending save data and the update counter that the rest of the game keeps in here.

Doubles have a quieter problem. Serialize turns them into text with string.Empty + item.Value.Value, which is the default ToString. On runtimes whose default double formatting keeps fifteen significant digits, which is probably what this Unity build uses, a value such as 0.1 + 0.2 is written as 0.3. It then reloads as a different double than the one that was set. The "R" format exists exactly to emit enough digits to parse back the same value. It still uses the current culture, just as the concatenation does, so the separator and sign characters in the stored text stay the same. Old saves remain readable, and the loader keeps parsing with the same culture-sensitive rules. The stored format itself does not change: doubles may simply carry more digits, which double.Parse and double.TryParse accept as before.

For the inner split, the clean fix is StringSplitOptions.None plus a strict three-piece check. I could instead try to guess which piece is missing from the length, as the current fallback does. But with two pieces there is no way to tell an empty key from an empty value, and that guess is exactly what is broken. Keeping empty pieces in place removes the guess altogether.

Splitting with None is only safe if escaping guarantees that " : " never appears inside an escaped key or value. EscapeNonSeperators prefixes every ":" and ";" with a backslash, after doubling existing backslashes. So every colon that comes from user text is preceded by a backslash, never by a space, and cannot be part of a " : " match. Every colon that is preceded by a space therefore belongs to a separator Serialize inserted. Text with leading or trailing spaces still splits correctly. For key "k" and value " ", the text is "k :   : String", and the leftmost non-overlapping matches fall at the two inserted separators, leaving " " as the middle piece. So an entry Serialize wrote always splits into exactly three pieces, and anything else is malformed.

Existing saves stay compatible. Old data was written by the same Serialize, so every old entry is a full triple. Entries that used the length fallback, with key, empty value and type, now split into the same three pieces without it. Old entries with an empty key and non-empty value were being misread before. They now come back correctly under the empty key on the first load with the new code. Old entries with both empty never survived, because they wiped the save.

For robustness per entry, I want a malformed entry to be skipped and the rest kept. So the method counts instead of throwing. A wrong piece count and a failed long.TryParse or double.TryParse each bump the count and continue. The single-argument TryParse overloads use the same number styles and culture as the Parse overloads they replace, so anything that parsed before parses now. Unknown type names stay ignored without counting, as the existing comment says, so that behaviour and that comment stay true. DeSerialize returns the count, and Load logs one warning when it is above zero. The message is in Japanese, like the other log text in the file.

I considered saving immediately after a partial load so that storage matches memory. I decided against it: it would rewrite the save at start even when nothing was set, and would drop data that a later fix could still recover. The skipped entries disappear naturally at the next regular Save, which is the same fate unknown types already have.

The whole-load failure path stays as it is. If the Blowfish decoding throws, or anything unexpected escapes DeSerialize, CatchException still resets, saves the empty set and rethrows to Initialize or Load. The header comment and the comment in CatchException both need to say that the wipe now only happens for such failures, not for a single bad entry. The comment at the top of Serialize should also show what an empty value looks like on the wire, since DeSerialize now depends on that empty piece staying in place.

Compared with today, a caller sees three differences. SetString("", "x") now reloads as GetString("") returning "x" and leaves no "x" key behind. An empty key with an empty value no longer makes Initialize throw or erase the save. And a stored double reloads as the exact value that was set. Everything that round-tripped before still does.

The existing test hooks only reach Serialize, LoadFromStrage and Load. To exercise parsing without going through PlayerPrefs and the encryption, I am exposing DeSerialize in the same style as UnitTest_Serialize. It returns the skipped count so tests can assert on it. Tests should pin down a few things. " : x : String ; " gives key "" with "x". "a :  : String ; " gives key "a" with "". " :  : String ; " gives one entry and a count of zero. "a : zz : Long ; b : 1 : Long ; " keeps b as 1 and reports one skipped entry. And feeding UnitTest_Serialize output back in after SetDouble with 0.1 + 0.2 reproduces the same double.

One detail is C# scoping. Locals declared inside case sections share the switch block's scope, so the long and double results get distinct names, longResult and doubleResult. The key and value are de-escaped once before the switch instead of inside every case, which also keeps the three cases short.

@@ -3,8 +3,10 @@
  * them as one string under the UserData key of Unity's PlayerPrefs. Initialize must run before any
  * get or set, because it creates the dictionaries. Save serializes every entry as an escaped key,
  * value and type triple, encodes the text twice with L4_Blowfish, and stores it. Load decodes with
- * the two keys in reverse order. When loading fails, the stored data is replaced with an empty set
- * and the exception is thrown again.
+ * the two keys in reverse order. Every key and value that can be set, including empty ones, reads
+ * back unchanged. A single entry that cannot be read is skipped with a warning and the other
+ * entries are kept. When loading fails for any other reason, for example because decoding throws,
+ * the stored data is replaced with an empty set and the exception is thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,11 @@
 			decodeData = L4_Blowfish.GetWebclapBlowfishDecodedText(loadData, secondEncodeKey);
 			decodeData2 = L4_Blowfish.GetWebclapBlowfishDecodedText(decodeData, firstEncodeKey);
 
-			DeSerialize(decodeData2);
+			int skipped = DeSerialize(decodeData2);
+			if (skipped > 0)
+			{
+				UnityEngine.Debug.LogWarning("L4_PlayerPrefs : 読み込めないデータを" + skipped + "件スキップしました");
+			}
 		}
 		catch (Exception e)
 		{
@@ -163,7 +169,9 @@
 		string setData = string.Empty;
 
 		// Example: key a holding the long 5 serializes as "a : 5 : Long ; ". The spaces around
-		// each separator are part of the delimiter that DeSerialize splits on.
+		// each separator are part of the delimiter that DeSerialize splits on. An empty key or
+		// value leaves two delimiters side by side, as in "a :  : String ; " for key a holding the
+		// empty string, and DeSerialize keeps that empty piece in its place.
 		string keyValueSepa = " " + KEY_VALUE_SEPERATOR + " ";
 		string paramSepa = " " + PARAMETERS_SEPERATOR + " ";
 
@@ -181,8 +189,10 @@
 		}
 		foreach (KeyValuePair<string, L4_EVariable.EDouble> item in doubleValue)
 		{
+			// "R" writes every digit needed to parse back the same double, so a saved double is not
+			// rounded on the next load. Like the default conversion, it uses the current culture.
 			setData += EscapeNonSeperators(item.Key) + keyValueSepa +
-				EscapeNonSeperators(string.Empty + item.Value.Value) + keyValueSepa +
+				EscapeNonSeperators(item.Value.Value.ToString("R")) + keyValueSepa +
 				"Double" + paramSepa;
 		}
 
@@ -202,13 +212,18 @@
 		return target;
 	}
 
-	private static void DeSerialize(string dataString)
+	/// <summary>
+	/// Returns the number of entries that could not be read. Such entries are skipped and the
+	/// other entries are still loaded.
+	/// </summary>
+	private static int DeSerialize(string dataString)
 	{
 		//初期化
 		Reset();
 
 		string keyValueSepa = " " + KEY_VALUE_SEPERATOR + " ";
 		string paramSepa = " " + PARAMETERS_SEPERATOR + " ";
+		int skipped = 0;
 
 		// Empty pieces are dropped, so the trailing separator and an empty input add no entries.
 		string[] setDatas = dataString.Split(new string[] { paramSepa }, StringSplitOptions.RemoveEmptyEntries);
@@ -218,30 +233,52 @@
 		//型
 		foreach (string setData in setDatas)
 		{
-			string[] datas = setData.Split(new string[] { keyValueSepa }, StringSplitOptions.RemoveEmptyEntries);
-			// An empty value leaves only the key and the type after the split, because
-			// RemoveEmptyEntries removes the empty middle piece, so the triple is rebuilt with an
-			// empty value.
-			if (datas.Length <= 2)
+			// Empty pieces are kept, so an empty key or an empty value stays in its own position.
+			// Escaping leaves no unescaped separator inside a key or value, so every entry written
+			// by Serialize splits into exactly three pieces, and any other count is malformed.
+			string[] datas = setData.Split(new string[] { keyValueSepa }, StringSplitOptions.None);
+			if (datas.Length != 3)
 			{
-				datas = new string[] { datas[0], string.Empty, datas[1] };
+				skipped++;
+				continue;
 			}
 
+			string key = DeEscapeNonSeperators(datas[0]);
+			string value = DeEscapeNonSeperators(datas[1]);
+
 			// Unknown type names are ignored, and a key repeated within one type keeps its last
-			// value.
+			// value. A number that does not parse skips only its own entry.
 			switch (datas[2])
 			{
 				case "String":
-					stringValue[DeEscapeNonSeperators(datas[0])] = new L4_EVariable.EString(DeEscapeNonSeperators(datas[1]));
+					stringValue[key] = new L4_EVariable.EString(value);
 					break;
 				case "Long":
-					longValue[DeEscapeNonSeperators(datas[0])] = new L4_EVariable.ELong(long.Parse(DeEscapeNonSeperators(datas[1])));
+					long longResult;
+					if (long.TryParse(value, out longResult))
+					{
+						longValue[key] = new L4_EVariable.ELong(longResult);
+					}
+					else
+					{
+						skipped++;
+					}
 					break;
 				case "Double":
-					doubleValue[DeEscapeNonSeperators(datas[0])] = new L4_EVariable.EDouble(double.Parse(DeEscapeNonSeperators(datas[1])));
+					double doubleResult;
+					if (double.TryParse(value, out doubleResult))
+					{
+						doubleValue[key] = new L4_EVariable.EDouble(doubleResult);
+					}
+					else
+					{
+						skipped++;
+					}
 					break;
 			}
 		}
+
+		return skipped;
 	}
 
 	private static string DeEscapeNonSeperators(string target)
@@ -273,7 +310,8 @@
 		//ゲーム全体が複数回初期化してるのか、ロードしていないのかの判別は不可能
 		Reset();
 		// Resetting and saving replaces stored data that could not be decoded with an empty set,
-		// before the exception reaches the caller of Initialize or Load.
+		// before the exception reaches the caller of Initialize or Load. A single entry that fails
+		// to parse is skipped in DeSerialize and never reaches this point.
 		Save();
 
 		throw e;
@@ -296,4 +334,9 @@
 	{
 		Load();
 	}
+
+	public static int UnitTest_DeSerialize(string dataString)
+	{
+		return DeSerialize(dataString);
+	}
 }
